Opening the tower event map for a tower that consumes no item still depends on finding an item, so the screen can fail before it is set up. Such a tower should open normally with the item panel hidden. A consumed item missing from the item master should just show a blank name.

Right after the floor popup is initialised, the present code fetches the sprite for `consume_item_id` and then reads `.name` directly from the result of `ById`. Only later does it test `consume_item_quantity != 0`, which is the check that decides whether the item panel matters at all. A tower that costs nothing to enter therefore still needs a valid item id. Passing `false` to `ById` probably means it returns null for an unknown id instead of complaining, and in that case the dereference throws before the point and ranking labels are filled.

Take a tower with quantity 0 and item id 0. Today id 0 is looked up, and if no such item exists the method stops at the name line, with `txtTotalPoint` never set. With the lookups placed under the quantity check, neither runs, and the total point and ranking labels are filled as usual. For a tower with quantity 5 and an id that exists, the same sprite and name are assigned as now, only slightly later and just before the panel is activated.

I could guard the early lookups with a null check where they stand, but that would still request a sprite for an item nobody spends. The quantity check already separates the two kinds of tower, so the lookups belong there. Inside that branch I still test the item for null, because a paying tower with an incomplete item master hits the same dereference. A blank name is better than hiding the panel, since the player still needs to see how many they hold.

The image and name label probably sit inside `eventItemInfo`, so leaving them unset for a free tower should not show; the scene is worth checking for that, as is how `GetItemSprite` treats an unknown id. A test should open the map with quantity 0 and an unmatched id and expect the point label to be filled, then use a paying tower and expect its item name.

@@ -305,10 +305,6 @@
 
         hierarchyPopupContent.Init(eventInfo, lstEventQuestMaster);
 
-        imgEventItem.sprite = ResourceMan.i.GetItemSprite(eventTowerMaster.consume_item_id);
-
-        txtEventItemName.text = MasterBase<Master.m_item>.Instance.ById(eventTowerMaster.consume_item_id, false).name;
-
         txtTotalPoint.text = string.Format("{0:#,0}", eventInfo.totalPoint);
         // A ranking of 0 or below shows "圏外".
         txtRanking.text = eventInfo.ranking > 0 ? string.Format("{0:#,0}", eventInfo.ranking) : ("圏外");
@@ -316,10 +312,16 @@
         // reward remains.
         txtNextRewardPoint.text = nextPointReward != null ? string.Format("{0:#,0}", (nextPointReward.target_point - eventInfo.totalPoint)) : "0";
 
-        // A tower that consumes no item hides the item panel; otherwise the count shown is capped
-        // at 9999.
+        // A tower that consumes no item hides the item panel and looks up no item, since its
+        // consume_item_id need not match one; otherwise the count shown is capped at 9999.
         if (eventTowerMaster.consume_item_quantity != 0)
         {
+            // An item missing from the master leaves the name blank.
+            Master.m_item eventItem = MasterBase<Master.m_item>.Instance.ById(eventTowerMaster.consume_item_id, false);
+
+            imgEventItem.sprite = ResourceMan.i.GetItemSprite(eventTowerMaster.consume_item_id);
+            txtEventItemName.text = eventItem != null ? eventItem.name : string.Empty;
+
             eventItemInfo.SetActive(true);
             if(eventInfo.mnyEventItem >= 9999)
             {
